The customer record stores a birth date, but it offers no way to get the customer's age. Any screen, contract or eligibility check that needs the age has to work it out again, and a subtraction of years alone is wrong before the birthday and around 29 February. The record should give the age in whole years, both for today and for any chosen date such as a contract signing. When no birth date is set, it should report no age rather than a nonsense number.

The DTO carries `BornDate` as a plain `DateTime` next to several derived, read-only properties such as `SexText`, `FullName`, `DocumentTypeName` and `MoneyPay`. These exist so callers do not repeat small formatting or arithmetic steps. Age is the obvious missing one. Without it, each consumer would write its own `Today.Year - BornDate.Year`. That is off by one for every customer whose birthday has not yet come this year. It also gives a four-digit "age" when `BornDate` was never filled in and still holds `DateTime.MinValue`.

I want two entry points. A read-only `Age` property sits right under `BornDate`, in the same style as the other computed getters, and uses `DateTime.Today`. A public `AgeAt(DateTime date)` method does the real work and goes at the end of the class. The method matters because a loan or contract often needs the age on a specific date, such as the signing date, and a test needs a fixed reference date to be deterministic. I make the property delegate to the method so there is one calculation, not two that could drift apart.

The return type is `int?`. A default `BornDate`, or a birth date later than the reference date, yields `null` instead of a misleading number. Both comparisons use `.Date`, so a time-of-day component on either value does not shift the result. To handle birthdays I compute the year difference and then decrement once if the birth date falls after `date.Date.AddYears(-age)`. This handles 29 February correctly. Someone born 2000-02-29 is 0 on 2001-02-28, because `AddYears(-1)` gives 2000-02-28, which comes before the birth date. The same person is 1 on 2001-03-01. `AddYears` cannot overflow here, because `age` is never negative once the future-date case has returned.

As a worked example, take `BornDate` 1990-06-15. Today nothing on the DTO gives an age. With the new code, `AgeAt(2024-06-14)` returns 33 and `AgeAt(2024-06-15)` returns 34. With `BornDate` left at its default, `AgeAt` of any date returns `null`.

Existing callers are unaffected. The new getter is read-only, so JSON serialization simply gains an `Age` field. Deserialization ignores get-only properties, so the round trip still produces an equivalent object, and the existing assertions on `FullName`, `SexText`, `MoneyPay` and the rest do not touch it. Tests should fix the reference date and cover these cases: the day before and the day of a birthday, the 29 February birthday in leap and non-leap years, a default `BornDate` returning `null`, and a future `BornDate` returning `null`. They should also check that `Age` equals `AgeAt(DateTime.Today)`.

@@ -40,6 +40,13 @@
         }
 
         public DateTime BornDate { get; set; }
+        public int? Age
+        {
+            get
+            {
+                return AgeAt(DateTime.Today);
+            }
+        }
         public string Address { get; set; }
         public DateTime CreationDate { get; set; }
 
@@ -160,5 +167,21 @@
         public virtual CategoryDto Category { get; set; }
 
         public bool Politic { get; set; }
+
+        public int? AgeAt(DateTime date)
+        {
+            if (BornDate == default(DateTime) || BornDate.Date > date.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - BornDate.Year;
+            if (BornDate.Date > date.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
